Property changes made while a designer host is still loading, for example from a load completion callback, never reach anyone listening for changed notifications, even afterwards. A listener that tracks component state can therefore stay out of date.

Let the creator of the change service ask for those changed notices to be kept and delivered on request once loading is over. Successive changes to one property should arrive as one notice spanning them. Notices for components removed meanwhile should be discarded, as should anything left at disposal. Changing notices are not kept, and services created as today behave as before.

While the host reports Loading, OnComponentChanged returns before it looks at its delegate. The inline remark there gives the reason: a change event can fire during the load completion callback, and it is to be suppressed. Suppressing it at that moment is sensible, because listeners should not react to a half-built design surface. What is missing is any trace of it afterwards. The component, the member and both values are gone once the method returns, so a listener that mirrors component state has no way to learn that something moved.

The need is for the changed notices to be late rather than lost, and only for a creator that wants this. The designer host builds the service with itself as the only argument, and that call has to keep compiling and keep meaning what it means now. So I leave the one-argument constructor in place, have it pass false to a second constructor, and let the second one take a flag. With the flag off, the list of kept changes is never created, and every new path treats a missing list as nothing to do.

The first design that comes to mind is subscribing to the host's load completion event and delivering from there. I decide against it because of that same inline remark: changes arrive during the completion callback while Loading is still true. A handler of mine could run before another callback that makes further changes, and those would then sit in the list with nothing to send them out. An explicit ReleaseLoadChanges method lets the owner choose a moment when loading is really over. If it is called too early it raises nothing and keeps everything.

I hold ready-made ComponentChangedEventArgs objects in an ArrayList. They already carry the four values a handler needs, so no extra type is required, and the list only needs the System.Collections import. A change is kept even if no handler is attached at that moment, since a listener may subscribe between the load and the release. If there is still no handler at release time, the notice is dropped, just as an ordinary change without listeners goes nowhere.

Loading code may well set the same property several times, and sending out each step later is noise. I join a new change to the most recent kept one for the same component and member, but only if its old value equals the kept new value. Suppose Text on one button goes from "a" to "b" and then from "b" to "c" during load. Under the present lines both calls return early and the listener receives nothing at all. Under the new lines one notice is held, and on release the handler receives old value "a" and new value "c".

The condition on the old value matters because callers of OnComponentChanged may pass null for both values when they only want to say that something changed. If a change from "a" to "b" is followed by a notice with null and null, joining blindly would claim that the property went from "a" to null, which nobody said. With the check, "b" does not equal null, so the second notice is kept separately and both go out in order. Two consecutive null notices for the same member do join, and that loses no information.

The search runs from the end of the list and stops at the latest notice for that component and member, so a new change can never attach itself to an older notice when a more recent one for the same property sits in between. A joined notice keeps the position of the one it replaces. Order across properties therefore follows the first step of each joined run. Components are compared by reference, because two equal components are still two objects on the surface, while members are compared with Equals, since descriptors for the same property may be separate instances.

Components can disappear before the release. FireComponentRemoved raises its event whether or not the host is loading, so a listener could be told that a component is gone and later that its Text changed. I clear the kept changes for that component at the top of FireComponentRemoved, ahead of the handler check, because the clean-up has to happen even when nobody listens for removals. The removal notice itself goes out exactly as it does now.

Handlers can do anything while the kept notices go out, so the release loop takes one entry at a time from the front and tests its conditions again on each pass. If a handler removes a component, its remaining entries vanish from the same list. If a handler starts another load, the loop stops and the rest waits for a later call. If a handler throws, the exception travels to the caller, the entry that failed is already out of the list, and the ones behind it remain held.

Dispose sets the host reference to null, so it must also let go of the list. The loop tests the list before it asks the host for Loading, which means that a handler disposing the service midway, or a release after disposal, ends quietly instead of touching a null host. Undelivered notices are discarded at that point, since the design surface they describe is going away.

I keep only changed notices. A changing notice announces something about to happen and gives a handler the chance to object, and sending one after the fact would be misleading. The header comment says that both kinds are dropped during loading, so it needs rewording to describe the new choice. The new method sits on the class and not on its interface, so an owner that wants it probably has to hold the service by its concrete type, which should be checked when the host adopts it.

Tests should use a small fake host with a settable Loading flag. They should pin down that the one-argument form still delivers nothing after a load, and that the keeping form delivers "a" to "c" once, with the service as sender, and nothing on a second release. Further cases are the unjoined null notice, a component removed before release, a release while Loading is true, and a handler that removes another component during the release.

@@ -1,12 +1,14 @@
 /*
  * Provides component change notification for one designer host by keeping one multicast delegate
  * per event and raising it with this service as sender. Subscriptions arrive through the explicit
- * IComponentChangeService event accessors. OnComponentChanging and OnComponentChanged drop their
- * events while the host is loading. The FireComponent methods raise add, remove and rename
+ * IComponentChangeService event accessors. OnComponentChanging and OnComponentChanged raise nothing
+ * while the host is loading. A service constructed to keep load changes holds what OnComponentChanged
+ * skips until ReleaseLoadChanges is called. The FireComponent methods raise add, remove and rename
  * notifications regardless of loading; the container's Add calls Adding before installing the site
  * and Added after creating the designer.
  */
 using Elrevia.ITE;
+using System.Collections;
 using System.ComponentModel.Design;
 using System.ComponentModel;
 
@@ -16,14 +18,71 @@
 	/// <summary>Provides the component change service for a designer host.</summary>
 	internal class ElreviaComponentChangeService : IElreviaComponentChangeService
 	{		
-		public ElreviaComponentChangeService(IDesignerHost designerHost)
+		public ElreviaComponentChangeService(IDesignerHost designerHost) : this(designerHost, false)
+		{
+		}
+
+		/// <summary>
+		/// With keepLoadChanges set, changed notifications skipped while the host is loading are
+		/// held until ReleaseLoadChanges is called. Otherwise they are dropped.
+		/// </summary>
+		public ElreviaComponentChangeService(IDesignerHost designerHost, bool keepLoadChanges)
 		{
 			m_designerHost = designerHost;
+			if (keepLoadChanges)
+				m_loadChanges = new ArrayList();
 		}
 
 		public void Dispose()
 		{
 			m_designerHost = null;
+			m_loadChanges = null;
+		}
+
+		/// <summary>
+		/// Raises ComponentChanged for the changes kept during load, oldest first. Does nothing
+		/// while the host is still loading; the changes then stay kept for a later call.
+		/// </summary>
+		public void ReleaseLoadChanges()
+		{
+			// A handler may remove components, start a new load or dispose this service, so the
+			// list is taken apart one entry at a time and every condition is tested again.
+			while (m_loadChanges != null && m_loadChanges.Count > 0 && !m_designerHost.Loading) {
+				ComponentChangedEventArgs eargs = (ComponentChangedEventArgs)m_loadChanges[0];
+				m_loadChanges.RemoveAt(0);
+				if (m_compChangedHandler != null)
+					m_compChangedHandler(this, eargs);
+			}
+		}
+
+		private void KeepLoadChange(object component, MemberDescriptor member, object oldValue, object newValue)
+		{
+			if (m_loadChanges == null)
+				return;
+
+			// Join the latest kept change of the same member if this one continues from its new value.
+			for (int i = m_loadChanges.Count - 1; i >= 0; i--) {
+				ComponentChangedEventArgs kept = (ComponentChangedEventArgs)m_loadChanges[i];
+				if (kept.Component != component || !object.Equals(kept.Member, member))
+					continue;
+				if (object.Equals(kept.NewValue, oldValue)) {
+					m_loadChanges[i] = new ComponentChangedEventArgs(component, member, kept.OldValue, newValue);
+					return;
+				}
+				break;
+			}
+			m_loadChanges.Add(new ComponentChangedEventArgs(component, member, oldValue, newValue));
+		}
+
+		private void ForgetLoadChanges(object component)
+		{
+			if (m_loadChanges == null)
+				return;
+
+			for (int i = m_loadChanges.Count - 1; i >= 0; i--) {
+				if (((ComponentChangedEventArgs)m_loadChanges[i]).Component == component)
+					m_loadChanges.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
@@ -91,8 +150,10 @@
 
 		void IComponentChangeService.OnComponentChanged(object component, MemberDescriptor member, object oldValue, object newValue)
 		{
-			if (m_designerHost.Loading)  //change event fired during load completion callback. Suppress
-				return;
+			if (m_designerHost.Loading) {  //change event fired during load completion callback. Suppress
+				KeepLoadChange(component, member, oldValue, newValue);
+				return;
+			}
 
 			if (m_compChangedHandler != null) {
 				ComponentChangedEventArgs eargs = new ComponentChangedEventArgs(component, member, oldValue, newValue);
@@ -122,6 +183,9 @@
 
 		void IElreviaComponentChangeService.FireComponentRemoved(IComponent component)
 		{
+			// No change may be reported for a component after its removal.
+			ForgetLoadChanges(component);
+
 			if (m_compRemovedHandler != null) {
 				ComponentEventArgs theargs = new ComponentEventArgs(component);
 				m_compRemovedHandler(this, theargs);
@@ -155,5 +219,9 @@
 		/// Host whose Loading flag gates the change notifications; Dispose clears it.
 		/// </summary>
 		private IDesignerHost			m_designerHost;
+		/// <summary>
+		/// ComponentChangedEventArgs kept during load, oldest first; null when load changes are dropped.
+		/// </summary>
+		private ArrayList				m_loadChanges;
 	}
 }
